The Report Error page gives no record of what happened when someone taps Send Logs. If there is no connection, the session has expired, the page is busy or the user cancels, the tap just ends with no trace. When the server returns a code other than success, the page closes with no message, and the code and message are thrown away. When an exception is caught, nothing shows which step it came from. Each outcome should leave a clear trace in the debug output, so a failed or ignored send can be understood without stepping through the page.

The send handler, tapsendLog_Tapped, runs three guard checks in a fixed order before it asks for confirmation. The first is CheckInternet, then SignOutIfSessionExpired, then ViewModel.IsBusy. Each of these is a bare `return` with nothing around it. Then it sets IsBusy, shows the confirmation alert and, if the user chose Send, awaits ViewModel.SendErrorReport. A SUCCESS code shows the server message and pops the page. Any other code pops the page with no message at all. A caught exception clears IsBusy and goes to ProcessExceptionMessage. So five of the seven ways out of this method leave nothing behind. The non-success branch also discards result.Code and result.Message, which are the only facts that would explain why a send failed.

OnAppearing has a similar gap. It awaits ViewModel.HasException on every appearance, and that call decides, through IsSyncEnable, whether the send stack or the "There are no logs available." label is shown. Nothing records which of the two states the page ended up in. A report of "the send button wasn't there" therefore can't be told apart from a page that really had no logs.

I want one small private helper that writes a line with a time stamp, the page name, the method and a message. It calls System.Diagnostics.Debug.WriteLine, which is in the standard library and needs no new using. I write the name in full because the file already aliases Device to avoid a Xamarin.Forms clash, and I don't want a bare Debug name to invite a similar one. The helper wraps the write in its own try/catch so tracing can never break the flow it is describing. Debug.WriteLine is conditional on DEBUG, so release builds produce no output from it. The calls stay cheap and the page behaves exactly as before.

I keep ProcessExceptionMessage as it is and don't send these traces through it. It is the page's error path, and feeding normal outcomes like "cancelled" or "no internet" into it would turn routine events into error reports. The traces sit next to it instead. In the catch block I add one trace before the existing call. It names the stage the handler had reached and gives the exception's type and message.

To know the stage, the handler keeps a local `stage` string, declared before the try so the catch can read it. It moves through "start", "internet check", "session check", "confirmation", "sending" and "closing". That is enough to tell whether an exception came from a guard, the dialog, SendErrorReport itself or the closing alert and PopAsync. A null result from SendErrorReport would throw on result.Code, and the catch would then report the "sending" stage. That points straight at the service call.

The three guards become braced blocks that trace their reason and then return as before. The order of the checks does not change. The busy guard still runs after the internet and session checks, and IsBusy is still set before the confirmation dialog. The comment about that ordering stays true. The existing comment above `if (confirm)` also stays accurate, because the pop behaviour for success and non-success is unchanged.

After SendErrorReport returns, I trace the code and message before branching, so both outcomes are recorded. The non-success branch gets a second line saying the page is closing without a message. It also gets a short comment explaining that this trace is the only record of the failure. The cancel case gets an explicit else on `if (confirm)` with a trace. IsBusy is still cleared after it by the unchanged line below, so the comment saying that line is reached after Cancel still holds.

Here are two examples. First, the user taps the icon, confirms, and the server answers with a code other than SUCCESS, say 2 with message "Upload rejected". Today the page pops silently, and the 2 and the message are gone. With the new lines, the output shows "Send returned code 2: Upload rejected" and then "Send did not succeed; closing page without a message." The page still pops with no alert. Second, the user taps and picks Cancel. Today nothing is recorded and IsBusy returns to false. Afterwards the same happens, plus a "Send cancelled by user." line.

In OnAppearing, the trace follows HasException and states which view is showing. IsSyncEnable true means the send option is visible. False means the no-logs message is visible, since lblNoLogsAvailabele binds it through NotConverter. I leave the Initialize and constructor paths alone. They run once, have no branching outcome to explain, and already send failures to ProcessExceptionMessage.

No public signature changes. tapsendLog_Tapped keeps its name and parameters, and the page is still built with `new LogReportPage()` from the app and from the settings page, so those callers are unaffected. A test, if the page can be hosted with a fake view model, should check three things. A cancel leaves IsBusy false and pops nothing. A non-success code still pops without showing an alert. An exception thrown from SendErrorReport still clears IsBusy and reaches ProcessExceptionMessage. The trace text itself is diagnostic and shouldn't be asserted on.

@@ -32,6 +32,26 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace line for the log report flow so the path taken through the page can be
+        /// followed in the debug output.
+        /// </summary>
+        private static void TraceLogReport(string method, string message)
+        {
+            try
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("[{0:HH:mm:ss.fff}] LogReportPage.{1}: {2}", DateTime.Now, method, message));
+            }
+            catch
+            {
+                // Tracing must never break the page flow.
+            }
+        }
+
+        #endregion
+
         #region Page Events
 
         protected override async void OnAppearing()
@@ -42,6 +62,9 @@
                 // Called on every appearance, not only the first, so the shown state is refreshed
                 // each time the page returns.
                 await ViewModel.HasException();
+                TraceLogReport("OnAppearing", ViewModel.IsSyncEnable
+                    ? "Logs available; send option shown."
+                    : "No logs available; no-logs message shown.");
             }
             catch (Exception ex)
             {
@@ -163,23 +186,39 @@
 
         public async void tapsendLog_Tapped(object sender, EventArgs e)
         {
+            var stage = "start";
             try
             {
                 // Checks run in this order: internet, session, then busy.
+                stage = "internet check";
                 if (await CheckInternet() == false)
+                {
+                    TraceLogReport("tapsendLog_Tapped", "No internet connection; send skipped.");
                     return;
+                }
+                stage = "session check";
                 if (await SignOutIfSessionExpired())
+                {
+                    TraceLogReport("tapsendLog_Tapped", "Session expired; user signed out, send skipped.");
                     return;
+                }
                 if (ViewModel.IsBusy)
+                {
+                    TraceLogReport("tapsendLog_Tapped", "Page busy; tap ignored.");
                     return;
+                }
                 // Set before the confirm dialog so taps while the dialog is open are ignored.
                 ViewModel.IsBusy = true;
+                stage = "confirmation";
                 var confirm = await DisplayAlert("Log Report Sending Confirmation", "Do you want to Send log reports?", "Send", "Cancel");
                 // Cancel keeps the page open; a send pops the page on success (after showing the
                 // server message) and on any other code without a message.
                 if (confirm)
                 {
+                    stage = "sending";
                     var result = await ViewModel.SendErrorReport();
+                    TraceLogReport("tapsendLog_Tapped", string.Format("Send returned code {0}: {1}", result.Code, result.Message));
+                    stage = "closing";
                     if (result.Code.Equals((int)ServiceResponseCode.SUCCESS))
                     {
                         await DisplayAlert("Success", result.Message, "OK");
@@ -187,8 +226,15 @@
                     }
                     else
                     {
+                        // The page closes without a message here, so the trace is the only record
+                        // of the failed send.
+                        TraceLogReport("tapsendLog_Tapped", "Send did not succeed; closing page without a message.");
                         await PopAsync(false);
                     }
+                }
+                else
+                {
+                    TraceLogReport("tapsendLog_Tapped", "Send cancelled by user.");
                 }
                 // Reached after Cancel and after either send outcome; the catch clears it on
                 // failure.
@@ -197,6 +243,7 @@
             catch (Exception ex)
             {
                 ViewModel.IsBusy = false;
+                TraceLogReport("tapsendLog_Tapped", string.Format("Failed during {0}: {1}: {2}", stage, ex.GetType().Name, ex.Message));
                 ProcessExceptionMessage("LogReportPage", "tapsendLog_Tapped", ex);
             }
         }
